ImagerCaps promises default capabilities (1280 by 960, 8 bits per pixel, unknown hardware) while no device is connected. Once a device has been read, though, its values keep being reported after it is disconnected, and a failed read can leave whatever the driver wrote in place. Callers also cannot tell real device values from defaults.

With nothing connected, the defaults should always be reported. A failed read, including a forced refresh, should leave only defaults behind. Callers should be able to ask whether the values come from the device, and to fetch all of them together with that answer.

The comment in the ImagerCapsStruct constructor states the contract: defaults of 1280 by 960 at 8 bits per pixel are returned while no device is connected. The code keeps that promise only for an object that has never read a device. After the first successful read the defaults are gone, and nothing brings them back.

The cause sits in ReadImagerCaps. Its whole body hangs on one condition, nConnectCount above zero and m_bReadConfig false. When the count is zero the method simply does nothing, whatever m_imgrCaps holds at that moment. For a fresh object that happens to be the defaults. For an object that has already read a device, it is that device's answer, and the method treats the two cases alike.

Take an imager that reports 752 by 480. The first access with a count of 1 calls hhpReadImagerCapabilities, gets RESULT_SUCCESS and sets m_bReadConfig. The device is then disconnected and the count falls to 0. On the next access the present condition is false, so m_imgrCaps still says 752 by 480. With the new code the same access finds the count at 0 and the flag set, restores the defaults and clears the flag, so the object says 1280 by 960 with LANLETIX_UNKNOWN_IMAGER.

The second weakness is in how the read is done. The native call receives m_imgrCaps itself by reference, and the result is checked only afterwards. If the driver fills in a width and then returns an error, an ImagerException is thrown, but the width stays in the field. While the count is above zero this is mostly hidden, because the flag is still false and the next access tries again. If the device goes away before that, the leftover becomes the reported value. I cannot say how often the driver writes before failing; it is enough that the present code would accept it.

So I read into a local structure built by the same constructor and assign it to m_imgrCaps only after the success check. Building it anew also means structSize is set properly for every call, instead of relying on what an earlier call left in the field. The exception and the condition for throwing it stay as they are: any result other than RESULT_SUCCESS still throws.

ReadImagerCapabilities needs the same care. Today it clears only the flag and then reads, so with nothing connected it silently keeps the old values, and on a failure it keeps the old values or a mixture. I want one simple rule: the flag is true exactly when the structure holds a complete answer from a device, and otherwise the structure holds the defaults. Resetting both together, in one small private helper, gives me that. The price is that a forced refresh which fails discards the previous good values. I think that is right, because the caller asked for a fresh answer precisely since the old one was no longer trusted, and the exception tells them it did not arrive.

The alternative is to leave the cache alone and only correct the comment, saying that the last device's values survive a disconnect. That would be cheaper, but it makes the defaults depend on the history of the object. Two ImagerCaps objects asked at the same moment, with nothing attached, could then give different sizes. The comment describes the more useful behaviour, so the code should follow it.

Even with correct defaults a caller faces an ambiguity: 1280 by 960 is a plausible size for a real imager. The hardware type gives a hint, since the default is the unknown one, but a device may perhaps report an unknown type itself. I therefore expose the state directly as a read-only property, capsFromDevice. It performs the usual read first, so it answers for the present moment, and it throws in the same way as any other failed read would.

Going back to defaults on disconnect brings a new edge case that I have to handle honestly. A caller who takes the width, loses the device, and then takes the height would receive 752 and 960, a size no imager ever had. Under the present caching that pair stays consistent. For callers who need the values to belong together I add GetCapabilities, which checks the connection once, hands out all five values and returns whether they came from the device. The individual properties remain for callers who need a single value.

There is a limit I do not want to hide. The only thing this class consults about the connection is nConnectCount. If one device is unplugged and another connected with no access in between, the count is probably back at its former value and the class notices nothing. ReadImagerCapabilities remains the way to deal with such a swap, and its documentation should say so. Comparing the count with the one at the last read would not catch this case either, and it would cause extra device reads whenever the count merely grows, so I leave that out.

Existing use is not disturbed. SymbologyConfig creates a new ImagerCaps and immediately takes decType. A new object has nothing cached, so with a device connected it still reads once and gets the device's decoder type, and without one it still gets DT_1D_AND_2D_CODES. m_imgrCaps keeps its name and type for any other code in the assembly that touches it, and the structure gains no field, so its agreement with the native layout is untouched.

In the disconnected branch I reset only when the flag is set. Without the flag the structure already holds the defaults, so rebuilding it on every access would be pointless work. Once a reset has happened, further accesses with a count of 0 do nothing, and the first access after a new connection finds the flag false and reads the device. The connected path still reads only once.

Several comments have to move with the behaviour. The note on the flag says that only ReadImagerCapabilities clears it, which stops being true. The constructor comments should say that the defaults also return after a disconnect. The size, decoder and hardware properties should each name the value they give without a device, because that is where a caller looks, and none of those descriptions mentions it today.

A test should drive the connection count and the native result, which probably needs a stand-in for the driver call. It should pin that a successful read followed by a count of 0 gives 1280 by 960 and a false capsFromDevice, and that reconnecting after that access reads again. It should also let the native call write a width of 752 and then fail, expect the ImagerException, drop the count to 0 and expect 1280. Finally, GetCapabilities should return true with all five device values while connected, and false with all five defaults otherwise.

@@ -21,12 +21,13 @@
 		{
 			structSize		= Marshal.SizeOf(typeof(ImagerCapsStruct));
 			// Defaults of 1280 by 960 at 8 bits per pixel are returned while no device is
-			// connected.
+			// connected, both before the first read and after a disconnect.
 			m_fullImgWidth	= 1280;
 			m_fullImgHeight	= 960;
 			m_bitsPerPixel	= BitsPerPixel.BPP_8;
 			m_decoderType	= DecoderType.DT_1D_AND_2D_CODES;
-			// The hardware type stays unknown until a successful read replaces it.
+			// The hardware type is unknown in the defaults. Only a successful read supplies
+			// a real one.
 			m_imagerType	= ImagerHardwareType.LANLETIX_UNKNOWN_IMAGER;
 		}
 	}
@@ -34,11 +35,14 @@
 /// <summary>
 /// Imager Capabilities
 /// Imager device capabilities.
+/// The values are either the complete answer of the connected device or, while no device is
+/// connected, a fixed set of defaults. Use capsFromDevice to tell the two apart.
 /// </summary>
 public class ImagerCaps:ImagerUtils
 {
     /// <summary>
-    /// Cache flag. Only ReadImagerCapabilities clears it.
+    /// Cache flag. True only while m_imgrCaps holds a complete answer from the device.
+    /// ReadImagerCapabilities clears it, and so does the first access after a disconnect.
     /// </summary>
     private bool       m_bReadConfig;
 
@@ -54,17 +58,20 @@
 
 	/// <summary>
 	/// Reads the Imager capabilities from the device.
+	/// Values read earlier are discarded first, so the defaults remain if no device is
+	/// connected or if the read fails. Call this after swapping one device for another.
 	/// </summary>
     public void ReadImagerCapabilities()
     {
-        // Clearing the flag forces a fresh capabilities read.
-        m_bReadConfig = false;
+        // Dropping the cached values forces a fresh capabilities read.
+        ResetImagerCaps();
 
         ReadImagerCaps();
     }
 
 	/// <summary>
 	/// The full width pixel count (before windowing) of the attached Imager. (Readonly)
+	/// Returns 1280 while no device is connected.
 	/// </summary>
     public int fullImgWidth
     {
@@ -77,6 +84,7 @@
 
 	/// <summary>
 	/// The full height pixel count (before windowing) of the attached Imager. (Readonly)
+	/// Returns 960 while no device is connected.
 	/// </summary>
     public int fullImgHeight 
 	{
@@ -102,6 +110,7 @@
 
     /// <summary>
     /// The type of decoder in the attached Imager device.
+    /// Returns DecoderType.DT_1D_AND_2D_CODES while no device is connected.
     /// The DecoderType will specify if the Imager is capable of decoding 1 dimensional, 2 dimensional, or both.
     /// DecoderType.DT_1D				Normal imager, IT4000 =(DT_1D_AND_2D_CODES)
     /// DecoderType.DT_1D_AND_2D_CODES	IT4450 Imagers are (1D and 2D) code capable.(Readonly)
@@ -117,6 +126,7 @@
     /// <summary>
     /// The brand of Imager. 
     /// Value indicating the manufacturer of the imager type.
+    /// Returns ImagerHardwareType.LANLETIX_UNKNOWN_IMAGER while no device is connected.
     /// </summary>
     public ImagerHardwareType imagerType
     {
@@ -127,22 +137,80 @@
         }
     }
 
+    /// <summary>
+    /// True if the capabilities were read from the connected device, false if they are the
+    /// defaults because no device is connected. (Readonly)
+    /// </summary>
+    public bool capsFromDevice
+    {
+        get
+        {
+            ReadImagerCaps();
+            return m_bReadConfig;
+        }
+    }
+
+    /// <summary>
+    /// Gets all capabilities after a single connection check, so that device values and
+    /// defaults are never mixed. Separate property reads can be split by a disconnect.
+    /// </summary>
+    /// <param name="fullWidth">Full pixel width before windowing.</param>
+    /// <param name="fullHeight">Full pixel height before windowing.</param>
+    /// <param name="bitsPerPixel">Bits per pixel of the raw image.</param>
+    /// <param name="decoderType">Type of decoder present.</param>
+    /// <param name="hardwareType">Brand of Imager.</param>
+    /// <returns>True if the values come from the device, false if they are the defaults.</returns>
+    public bool GetCapabilities(out int fullWidth, out int fullHeight,
+        out BitsPerPixel bitsPerPixel, out DecoderType decoderType,
+        out ImagerHardwareType hardwareType)
+    {
+        ReadImagerCaps();
+
+        fullWidth    = m_imgrCaps.m_fullImgWidth;
+        fullHeight   = m_imgrCaps.m_fullImgHeight;
+        bitsPerPixel = m_imgrCaps.m_bitsPerPixel;
+        decoderType  = m_imgrCaps.m_decoderType;
+        hardwareType = m_imgrCaps.m_imagerType;
+
+        return m_bReadConfig;
+    }
+
+    /// <summary>
+    /// Puts the defaults back. The flag and the values always change together.
+    /// </summary>
+    private void ResetImagerCaps()
+    {
+        m_bReadConfig = false;
+        m_imgrCaps    = new ImagerCapsStruct(0);
+    }
+
     private void ReadImagerCaps()
     {
-        // Reads only while connected and only once until ReadImagerCapabilities resets the flag.
-        if( ImagerSdk.nConnectCount > 0 && !m_bReadConfig )
-        {
-            ImagerResult   hres	;
-
-            hres = DecodeDefs.hhpReadImagerCapabilities(ref m_imgrCaps);
+        if( ImagerSdk.nConnectCount <= 0 )
+        {
+            // The device that supplied the cached values is gone, so they no longer apply.
+            if( m_bReadConfig )
+                ResetImagerCaps();
+            return;
+        }
+
+        // Reads only once per connected device, until the cached values are reset.
+        if( !m_bReadConfig )
+        {
+            ImagerResult     hres;
+            // A failed call may leave this partly filled, so m_imgrCaps is not passed itself.
+            ImagerCapsStruct caps = new ImagerCapsStruct(0);
+
+            hres = DecodeDefs.hhpReadImagerCapabilities(ref caps);
 
             // Only success is accepted. Unlike the config reads, an unsupported result throws
             // here.
             if (hres != ImagerResult.RESULT_SUCCESS)
                 throw new ImagerException(hres);
 
-            // The flag is set only after a successful read, so a failed read is retried on the
-            // next access.
+            // The values and the flag are set only after a successful read, so a failed read
+            // is retried on the next access.
+            m_imgrCaps    = caps;
             m_bReadConfig = true;
         }
     }
